Login asks for access to the player's friends, but a player can refuse that and still be signed in, and the game has no way to tell. Let screens ask whether friend access was granted, so a leaderboard holding only the player's own score can be explained.

The manager passes two permissions to the login dialog, public_profile and user_friends, and nothing afterwards tells a caller which of them the player agreed to. Facebook lets a player untick the friends permission and finish the login anyway, so being signed in says nothing about friend access. RankingPanelController requests scores for LeaderboardType.AllLevels, and that board probably depends on the friends permission, so a refusal likely looks the same as having no friends who play.

The access token already carries the answer. GetUserId reads UserId from AccessToken.CurrentAccessToken, and the same token exposes the granted permissions. I add a public boolean query beside GetUserId that looks for user_friends in that list. Putting the answer into the login event would change a signature that LotameBehaviour already subscribes to, and it would miss a session kept from an earlier run. A query on the token covers both cases and leaves login success as it is, since a player without friend access is still properly signed in. The permission name moves into a constant used by both the request and the check, so the two cannot drift apart; the array still holds the same two strings in the same order.

With a token granting public_profile and user_friends, the query returns true. With one granting only public_profile, it returns false, while GetUserId still gives that player's id from the token. Today both players look alike to a caller. Without a session or a token the answer is false, so a screen that wants to explain a refusal should check for a login first.

Existing callers notice nothing, because only a new member appears. A test should pin down the granted, refused and signed-out cases, and that the requested permissions are unchanged. The token's list probably reflects the last login or refresh, so access withdrawn later on Facebook's own settings page may not show at once; that still has to be checked against the SDK.

@@ -35,7 +35,11 @@
     /// <summary>
     /// Passed to FB.LogInWithReadPermissions in Login.
     /// </summary>
-    private static readonly string[] ReadPermissions = { "public_profile", "user_friends" };
+    private static readonly string[] ReadPermissions = { "public_profile", FriendsPermission };
+    /// <summary>
+    /// Requested at login and looked up again in IsFriendsPermissionGranted.
+    /// </summary>
+    private const string FriendsPermission = "user_friends";
 
     /// <summary>
     /// The events are static, so a subscriber stays attached across scene loads until it removes
@@ -117,6 +121,20 @@
         }
 
         return AccessToken.CurrentAccessToken != null ? AccessToken.CurrentAccessToken.UserId : null;
+    }
+
+    /// <summary>
+    /// The player can refuse the friends permission in the login dialog and still be logged in.
+    /// Returns false after such a login, and also when there is no session.
+    /// </summary>
+    public static bool IsFriendsPermissionGranted()
+    {
+        if (!IsLoggedIn() || AccessToken.CurrentAccessToken == null)
+        {
+            return false;
+        }
+
+        return new List<string>(AccessToken.CurrentAccessToken.Permissions).Contains(FriendsPermission);
     }
 
     /// <summary>
